The status rows for connected AI apps promise things the window does not do. A row for a desktop app says it "opens with the prompt on your clipboard", but its Open button only starts the app and never copies anything. A web app that is not the primary one says it "opens with your question filled in", yet its row has no way to open it. Only the first suitable app can actually receive the prompt. Each connected app other than the primary one should be able to receive the prompt from its own row, exactly as its row text describes.

The window checks every MCPClient value and collects the connected ones. It then picks one primary client for the dedicated "Ask in" button and builds one status row per connected client. Three places decide how a prompt reaches a client: the primary choice, the row text in BuildClientRow, and OnAskInClient. Each of them probes MCPClientConnectors.PromptUri first and MCPClientConnectors.ApplicationPath second. Each spells that probe out by hand.

The rows are where the behaviour and the wording part ways. BuildClientRow picks its sentence from the probe order. A client with a prompt URI reads "Opens with your question filled in". A client that only has an executable reads "Opens with the prompt on your clipboard". The only control a row ever gets is an "Open" button, and only when ApplicationPath returns a path. Its handler, OnOpenClient, reads the executable path from Tag and starts the process. It never touches the clipboard and never builds a URI.

Two cases are wrong. A desktop-only client that is not primary shows the clipboard promise, but its button does not copy the prompt. A web client that is not primary, for example the second of two web clients, says it opens with the question filled in but has no button at all, unless it also has an executable. In that case the button starts the desktop app without the prompt. The only path that does what the text says is OnAskInClient, and it only serves _primaryClient.

Take an example. The connected list is a web client W with a prompt URI, followed by a desktop client D with only an executable. Today W becomes primary and the header button reads "Ask in W". W's row has no button, assuming it has no executable. D's row says it opens with the prompt on the clipboard, and its "Open D" button starts D with whatever was on the clipboard before. After the change, W's row has no button of its own because the header button already serves it. D's row shows "Ask in D", which puts PromptText.Text on the clipboard, starts D and closes the window. That is what its sentence said all along.

Second example: two web clients W1 and W2, neither with an executable. Today W2's row has no control, so the user can only copy the prompt and paste it by hand. After the change W2's row has "Ask in W2", which opens W2's prompt URI built from the real text.

I want one description of "how does this client take a prompt" and one routine that acts on it. The description is a small private enum, PromptRoute, with Url, Application and Manual. A static RouteFor(client) probes with "x" in the existing order. The primary choice filters on Url and then on Application, the row text switches on the route, and the row button appears only for non-Manual routes. The primary choice keeps its exact semantics: the first connected client with a URI, otherwise the first with an executable.

The acting part becomes SendPrompt(client). It holds the body of today's OnAskInClient unchanged: it builds the URI from the real prompt and falls back to the executable with the prompt on the clipboard. If neither route exists it still closes the window. If starting fails, it shows the same warning and leaves the window open. OnAskInClient shrinks to the null check plus SendPrompt. OnOpenClient keeps its name and signature but reads an MCPClient from Tag instead of a path string, then calls SendPrompt.

I keep the OnOpenClient name because a handler name can be wired from markup. Renaming it buys nothing and risks breaking a reference I would still have to check. The fallback inside SendPrompt matters too. If the "x" probe returns a URI but the real prompt does not, the client still goes through the executable branch, exactly as OnAskInClient did.

I considered a simpler fix: keep "Open" buttons as they are and just have OnOpenClient copy the prompt before starting the executable. That would fix the desktop case but leave non-primary web clients without any route. It would also keep a third hand-written copy of the probe logic. Giving every row the same route the header button uses covers both cases and makes the row text true by construction.

The primary client's row gets no button. The header already has an "Ask in" button for it, and two identical buttons in one window would be confusing. The comparison client != _primaryClient uses the lifted enum comparison. When no client has a route, _primaryClient is null and the comparison is true for every row. In that case every row is Manual, so no row gets a button anyway. One visible loss: a primary web client that also has an executable used to show an "Open" button that launched the desktop app without the prompt. That button goes away. Its text already said the question would be filled in, so the URL route is the honest action.

Manual rows keep no button, as before. Their sentence tells the user to copy and paste, and the existing Copy button does that. Row order, row wording, the primary choice, the header button's label and the MCP settings button's restyling all stay as they are. The only part of RenderConnectionsAsync that changes is how the probes are written. The rows are still built after _primaryClient is set, which the new comparison relies on.

I also fix the comments this makes false. The header comment describes what the button handlers do, so it gains the row buttons. The BuildClientRow comment about the probe order now points at the shared route. The note about the window closing only on a successful start moves onto SendPrompt, where that logic now lives. The comment on the primary choice now says that the other clients get a button in their own row.

A test should pin down a few things. With a web client and a desktop client connected, only the desktop client's row has a button. Its label is "Ask in" plus the display name, and clicking it leaves the prompt on the clipboard. Two web clients should give the second one a row button that opens the URI built from the real prompt. A failing start should show the warning and keep the window open. A lone desktop client becomes primary and its row has no button.

@@ -1,10 +1,11 @@
 /*
  * Shows a prompt and lets the user send it to an AI app that is connected to the meeting archive.
  * When the window loads, RenderConnectionsAsync checks each MCPClient value, then picks a primary
- * client for the "Ask in" button and adds one status row per connected client. The button handlers
- * either copy the prompt, start a client (through a URL that carries the prompt, or through an
- * executable with the prompt on the clipboard), or close the window and hand over to the MCP
- * settings callback. _primaryClient is set during loading and read later by OnAskInClient.
+ * client for the "Ask in" button and adds one status row per connected client. Every other client
+ * that can take a prompt gets its own button in its row. The button handlers either copy the
+ * prompt, send it to a client (through a URL that carries the prompt, or through an executable
+ * with the prompt on the clipboard), or close the window and hand over to the MCP settings
+ * callback. _primaryClient is set during loading and read later by OnAskInClient and by the rows.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -28,6 +29,17 @@
     /// </summary>
     private MCPClient? _primaryClient;
 
+    /// <summary>
+    /// How a prompt reaches a client, in the order the routes are probed: a URL that carries the
+    /// prompt, then an executable with the prompt on the clipboard, then copy and paste by hand.
+    /// </summary>
+    private enum PromptRoute
+    {
+        Url,
+        Application,
+        Manual
+    }
+
     public LocalMeetingChatWindow(string prompt, Action openMcpSettings)
     {
         _openMcpSettings = openMcpSettings;
@@ -66,18 +78,17 @@
         ClientStatus.Text = "No AI app is connected to your meeting archive yet.";
 
         // If several apps are connected, the first that can take a prompt
-        // (web URL first, then desktop app) gets the dedicated button.
-        _primaryClient = connected.Where(client => MCPClientConnectors.PromptUri(client, "x") is not null)
+        // (web URL first, then desktop app) gets the dedicated button; the
+        // others get a button in their own row.
+        _primaryClient = connected.Where(client => RouteFor(client) == PromptRoute.Url)
                              .Select(client => (MCPClient?)client)
                              .FirstOrDefault()
-                         ?? connected.Where(client => MCPClientConnectors.ApplicationPath(client) is not null)
+                         ?? connected.Where(client => RouteFor(client) == PromptRoute.Application)
                              .Select(client => (MCPClient?)client)
                              .FirstOrDefault();
         // The button only appears when the chosen client has a prompt URI or an executable;
         // otherwise the setup button keeps its original content and style.
-        if (_primaryClient is { } primary
-            && (MCPClientConnectors.PromptUri(primary, "x") is not null
-                || MCPClientConnectors.ApplicationPath(primary) is not null))
+        if (_primaryClient is { } primary && RouteFor(primary) != PromptRoute.Manual)
         {
             AskInClientButton.Content = "Ask in " + MCPClientConnectors.DisplayName(primary);
             AskInClientButton.Visibility = Visibility.Visible;
@@ -106,15 +117,17 @@
         var dot = new Ellipse { Width = 7, Height = 7, Fill = ResourceBrush("FgSuccess"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 9, 0) };
         grid.Children.Add(dot);
 
-        // Uses the same probe order as the primary choice: prompt URI first, then executable, then
-        // copy and paste by hand.
+        // Uses the same route as the primary choice and the row button, so the sentence always
+        // describes what the button does.
+        var route = RouteFor(client);
         var text = new TextBlock
         {
-            Text = MCPClientConnectors.PromptUri(client, "x") is not null
-                ? MCPClientConnectors.DisplayName(client) + " is connected. Opens with your question filled in."
-                : MCPClientConnectors.ApplicationPath(client) is not null
-                    ? MCPClientConnectors.DisplayName(client) + " is connected. Opens with the prompt on your clipboard."
-                    : MCPClientConnectors.DisplayName(client) + " is connected. Copy the prompt and paste it there.",
+            Text = MCPClientConnectors.DisplayName(client) + (route switch
+            {
+                PromptRoute.Url => " is connected. Opens with your question filled in.",
+                PromptRoute.Application => " is connected. Opens with the prompt on your clipboard.",
+                _ => " is connected. Copy the prompt and paste it there."
+            }),
             Foreground = ResourceBrush("Fg2"),
             FontSize = 12,
             VerticalAlignment = VerticalAlignment.Center,
@@ -123,14 +136,21 @@
         Grid.SetColumn(text, 1);
         grid.Children.Add(text);
 
-        if (MCPClientConnectors.ApplicationPath(client) is { } executable)
-        {
-            // Tag carries the executable path, and OnOpenClient reads it back from the clicked
-            // button.
-            var open = new Button { Content = "Open " + MCPClientConnectors.DisplayName(client), Tag = executable, Padding = new Thickness(9, 4, 9, 4), Margin = new Thickness(10, 0, 0, 0) };
-            open.Click += OnOpenClient;
-            Grid.SetColumn(open, 2);
-            grid.Children.Add(open);
+        // The primary client already has the dedicated "Ask in" button, so its row gets no second
+        // one. A client that can only be pasted into gets no button; the Copy button serves it.
+        if (route != PromptRoute.Manual && client != _primaryClient)
+        {
+            // Tag carries the client, and OnOpenClient reads it back from the clicked button.
+            var ask = new Button
+            {
+                Content = "Ask in " + MCPClientConnectors.DisplayName(client),
+                Tag = client,
+                Padding = new Thickness(9, 4, 9, 4),
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+            ask.Click += OnOpenClient;
+            Grid.SetColumn(ask, 2);
+            grid.Children.Add(ask);
         }
 
         return new Border
@@ -157,22 +177,12 @@
 
     private void OnOpenClient(object sender, RoutedEventArgs e)
     {
-        if (sender is not Button { Tag: string executable })
+        if (sender is not Button { Tag: MCPClient client })
         {
             return;
         }
 
-        try
-        {
-            // The window closes only when the start succeeds; on failure it stays open behind the
-            // warning.
-            Process.Start(new ProcessStartInfo(executable) { UseShellExecute = true });
-            Close();
-        }
-        catch
-        {
-            MessageBox.Show("ValbeLix could not open that app.", "ValbeLix", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+        SendPrompt(client);
     }
 
     private void OnSetUpMcp(object sender, RoutedEventArgs e)
@@ -189,6 +199,24 @@
             return;
         }
 
+        SendPrompt(client);
+    }
+
+    /// <summary>
+    /// Probes with "x" because only the presence of a URI matters here; the real prompt is used
+    /// when the client is actually opened.
+    /// </summary>
+    private static PromptRoute RouteFor(MCPClient client) =>
+        MCPClientConnectors.PromptUri(client, "x") is not null ? PromptRoute.Url
+        : MCPClientConnectors.ApplicationPath(client) is not null ? PromptRoute.Application
+        : PromptRoute.Manual;
+
+    /// <summary>
+    /// Hands the prompt to a client by the first route it supports. The window closes only when
+    /// the start succeeds; on failure it stays open behind the warning.
+    /// </summary>
+    private void SendPrompt(MCPClient client)
+    {
         try
         {
             // Here the real prompt is used instead of the "x" probe, so the URI that is built
